Clicking an external application's menu item does nothing at all when its executable is missing, so the user cannot tell a broken installation from a click that did not register. When the start itself fails, the dialog shows only the bare system message, without saying which application it concerns, and the item then still tries to bring a window forward. Every reported failure should name the application, a missing executable should be reported along with the path that was tried, and no window work should follow a failed start. Successful starts and already running applications must behave as they do now.

Execute has three outcomes today: the file is missing, the process is already running, or a start is attempted. Only the last can say anything to the user. The whole body sits inside a check on FileSystem.FileExists(FilePath) with no else branch, and the comment above it admits that a missing executable makes the click a silent no-op. To the person clicking, a moved or uninstalled tool therefore looks the same as a menu that ignored the mouse.

The start branch has a related weakness. A Win32Exception with a non-empty message is caught and its text goes straight into a dialog, with nothing to say which menu item caused it. After the catch block, control falls through to ShowWindow, so the hook runs even though no process was started. The comment there pushes the burden onto overrides, which must tolerate a process that never appears. One subclass does override ShowWindow, so this is a real path and not a theoretical one.

Both problems come from Execute treating failure as something to pass over. I want each failure to be reported and to end the method. That suggests flat early returns: report and return if the file is missing, show and return if the process is running, report and return if the start fails, and reach ShowWindow only when the start came back without an exception. I prefer this to a success flag set inside the try block, because the order of the steps then explains itself and the warning comment about failed starts is no longer needed.

To name the application in a message I need the text the constructor receives, which today goes only to the base constructor. The base class probably exposes it in some form, but I would rather not depend on a member I have not checked, so I keep the value in a small private property. If any subclass passes a name with menu decoration, such as an access key marker, that would appear in the message too; this still has to be checked, though it would be cosmetic.

Take an item named Sample Tool with FilePath set to C:\Tools\Sample.exe, and no such file. Under the present lines FileExists returns false and Execute ends with no visible effect. Under the new lines the user reads: Sample Tool could not be found at 'C:\Tools\Sample.exe'. If the file exists but the start throws a Win32Exception reading Access is denied, the present code shows just that text and then calls ShowWindow. The new code shows Sample Tool could not be started: Access is denied, and returns before the hook.

A few edges deserve care. If FilePath is empty and the file system says it does not exist, the message shows empty quotes, which at least reveals that no path was set. The exception filter stays as it is, so a Win32Exception with an empty message still leaves Execute uncaught, and ShowWindow is skipped in that case just as it is now. ShowWindow also stays outside the try block, so an exception from an override is not mistaken for a failed start.

The running branch keeps its meaning. It passes Path.GetFileName(FilePath) to Show at present, while IsRunning gets ProcessName, which is defined as the same expression. Using ProcessName for both gives Show the same string and makes it plain that the two calls concern the same process. The running instance is still brought forward without a second copy and without calling ShowWindow.

The missing-file path now opens a dialog where nothing happened before, and that matters to any test that clicks an item against an empty file system. For that reason I route both messages through one protected virtual method whose default opens the dialog through DialogService as the catch block does now. Existing subclasses need no change, since the constructor signature and the ShowWindow signature are untouched, and a test subclass can collect messages without any user interface. The documentation of ShowWindow should also state its new guarantee, that it is called only after a start without an error.

Tests should pin down four cases through such a subclass: a missing file gives one message containing the name and the path and never reaches the process manager; a failing start gives one message with the name and the system text and no ShowWindow call; a clean start calls ShowWindow once with no message; a running process is shown with neither. How easily ProcessManager can be replaced in a test still has to be checked, but the missing-file case probably needs only a fake file system.

@@ -9,7 +9,7 @@
     internal abstract class ExternalApplicationMenuItem : MenuItemViewModel
     {
         /// <summary> Initializes a new instance of the <see cref="ExternalApplicationMenuItem" /> class. </summary>
-        /// <param name="name">        The name of the menu item. </param>
+        /// <param name="name">        The name of the menu item, also used in failure messages. </param>
         /// <param name="fileSystem">  The file system. </param>
         /// <param name="processManager"> The process manager. </param>
         protected ExternalApplicationMenuItem(
@@ -18,6 +18,7 @@
             ProcessManager processManager)
             : base(name)
         {
+            ApplicationName = name;
             FileSystem = fileSystem;
             ProcessManager = processManager;
         }
@@ -29,6 +30,10 @@
         /// <summary> Gets the file system. </summary>
         /// <value> The file system. </value>
         protected IMatrixFileSystem FileSystem { get; }
+
+        /// <summary> Gets the application name shown to the user when opening it fails. </summary>
+        /// <value> The name of the application. </value>
+        private string ApplicationName { get; }
 
         /// <summary> Gets the application file path. </summary>
         /// <value> The application file path. </value>
@@ -45,35 +50,42 @@
         /// <inheritdoc />
         protected override void Execute()
         {
-            // A missing executable makes the click a silent no-op.
-            if (FileSystem.FileExists(FilePath))
+            if (!FileSystem.FileExists(FilePath))
             {
-                // A running instance is brought forward instead of starting a second copy.
-                if (ProcessManager.IsRunning(ProcessName))
-                {
-                    ProcessManager.Show(Path.GetFileName(FilePath));
-                }
-                else
-                {
-                    try
-                    {
-                        ProcessManager.Start(FilePath, Arguments);
-                    }
-                    catch (Win32Exception exception) when (!string.IsNullOrEmpty(exception.Message))
-                    {
-                        new DialogService().OpenMessage(exception.Message);
-                    }
+                ReportFailure($"{ApplicationName} could not be found at '{FilePath}'.");
+                return;
+            }
 
-                    // Runs even when the start failed, so overrides must tolerate a process that
-                    // never appears.
-                    ShowWindow();
-                }
+            // A running instance is brought forward instead of starting a second copy.
+            if (ProcessManager.IsRunning(ProcessName))
+            {
+                ProcessManager.Show(ProcessName);
+                return;
             }
+
+            try
+            {
+                ProcessManager.Start(FilePath, Arguments);
+            }
+            catch (Win32Exception exception) when (!string.IsNullOrEmpty(exception.Message))
+            {
+                ReportFailure($"{ApplicationName} could not be started: {exception.Message}");
+                return;
+            }
+
+            ShowWindow();
+        }
+
+        /// <summary> Tells the user why the application was not opened. </summary>
+        /// <param name="message"> The message to show. </param>
+        protected virtual void ReportFailure(string message)
+        {
+            new DialogService().OpenMessage(message);
         }
 
         /// <summary>
-        /// Hook for subclasses that need extra work to bring the started window forward; does
-        /// nothing by default.
+        /// Hook for subclasses that need extra work to bring the started window forward. Called
+        /// only after the application was started without an error; does nothing by default.
         /// </summary>
         protected virtual void ShowWindow()
         {
